A popup that is hidden while it is still animating in does not stay dismissed. When the appear animation ends, the popup is marked active again, announces that it has appeared and listens for the Android back button. Closing it from an appear-complete listener also leaves it listening, and hiding it twice during the hide animation can finish the hide twice.

A dismissed popup should stay inactive, never announce an appearance, and ignore the back button from the moment hiding starts. Each appear or hide should finish once. Back-button handling should be ready before appear-complete listeners run.

The popup's life cycle rests on two animations whose ends are delivered through events, and the present code treats them as if they never overlap. Appear attaches OnAnimationComplete to the appear animator and relies on that handler to detach itself. Hide sets IsActiveNow to false and starts the hide animation, but it does nothing about an appear that has not ended yet. The pending handler survives the dismissal and runs whenever the appear animation finishes.

Take a popup with both animators, and call Hide halfway through the appear animation. Today IsActiveNow goes to false, then the appear animation ends and OnAnimationComplete enables the close button, sets IsActiveNow back to true, raises the appear-complete event and subscribes to EventController.OnAndroidBackClick. The popup is on its way out, or already gone, yet reports itself as active and reacts to the back button. With the handler detached at the start of Hide, the same sequence leaves IsActiveNow at false, raises no appear-complete event and adds no back-button subscription.

The order inside OnAnimationComplete has its own hole. It raises the appear-complete event first and subscribes to the back button afterwards. If a listener closes the popup from within that event, the closing code removes a back-button handler that is not there yet, and then control returns and the handler is attached to a popup that has just been dismissed. Subscribing before raising the event closes this hole: whatever a listener does, the handler is already present and can be removed. The cost is that the popup's own back handler now precedes any that a listener attaches during the event. I accept that, since the popup is already marked active at that point.

Hide also adds its end handler without checking for an earlier one. Two calls to Hide during one hide animation leave two subscriptions, and the animator probably invokes both when it finishes, so the hide-end steps run twice. Detaching before attaching leaves one subscription after any number of calls, and those steps run once. The second call still plays the hide animation again, exactly as it does now.

I considered a flag that makes a second Hide return early. It looks tidier, but it would have to be reset on every path that interrupts a hide. If the object were deactivated from outside and the animation never reported its end, a flag left standing would block every later Hide. Removing a handler that is absent does nothing in C#, so detach-then-attach needs no state and cannot get stuck. The same reasoning applies to Appear, where an earlier appear may have been interrupted before its handler could detach itself.

The back button needs attention in Hide too. Close drops that handler before it calls Hide, but a direct call to Hide leaves it attached while the hide animation plays. A back press in that window goes into Close and starts the hide again. Dropping the handler in Hide makes both routes behave alike. I leave the removal in Close where it is, because Hide can be overridden and a subclass might not call the base version.

There is one more overlap to cover at the end of a hide. If Appear is called while the hide animation is running, the hide end still deactivates the object, and a pending appear could then complete on an inactive popup. Detaching the appear handler in OnHideAnimationComplete prevents that. I am deliberately not making Appear cancel a running hide: ClanBossWinPopup uses both base.Hide and Appear, and other code probably waits for the hide to finish, so swallowing that end would be a separate decision.

Since three methods besides Appear itself would otherwise repeat the same null check and detach, I put it in one small private method. OnAnimationComplete is virtual and PvpLeaguesChangePopup and SocialLoginPopup override it, but a delegate made from the base class on the same instance resolves to the same override, so detaching matches what Appear attached. The appear animator itself may keep playing after Hide; I only stop its end from being acted on, which leaves the visuals as they are now.

The close button deserves a check, because Appear disables it and only the completion turns it back on. After a dismissal in mid-appear it now stays disabled, which suits a popup that is leaving, and the next completed Appear enables it again. What callers will notice is that the appear-complete event no longer arrives for a popup dismissed early. Anything that queues work on that event should be checked, though acting on a dismissed popup is hardly what it wants.

Tests should pin down four sequences. Hide during appear, followed by the appear animation's end, must leave the popup inactive with no appear-complete event. A listener that closes the popup on appear-complete must leave no back-button handler behind. Two Hide calls before the hide animation ends must produce a single completion. An ordinary appear, followed by a back press, must still close the popup once.

@@ -2,10 +2,11 @@
  * Drives a popup's life cycle on top of AbstractView, with typed data of type T taken from
  * ValueObject. Initialize runs the base setup, then the subclass Init hook, then OnInitComplete,
  * which plays the open sound and calls Appear. Appear keeps the close button disabled until the
- * appear animation ends. It then marks the popup active, raises the appear-complete event and
- * starts listening for the Android back button. Close plays a sound, drops the close and
- * back-button handlers, calls Hide and then raises the close event. Hide plays the hide animation
- * unless ForceClose is set, then clears Data, deactivates the object and resets its position.
+ * appear animation ends. It then marks the popup active, starts listening for the Android back
+ * button and raises the appear-complete event. Close plays a sound, drops the close and
+ * back-button handlers, calls Hide and then raises the close event. Hide cancels an appear that
+ * has not ended yet and stops listening for the back button. It plays the hide animation unless
+ * ForceClose is set, then clears Data, deactivates the object and resets its position.
  */
 using Minonix.Client.Gui.Core;
 using Minonix.Client.Gui.Services;
@@ -88,8 +89,10 @@
             }
             if (_appearAnimator != null)
             {
-                // OnAnimationComplete detaches this handler, so each Appear adds exactly one
+                // OnAnimationComplete detaches this handler, but an earlier Appear may have been
+                // interrupted before its animation ended. Detaching first keeps exactly one
                 // pending subscription.
+                DropPendingAppear();
                 _appearAnimator.OnAnimationComplete += OnAnimationComplete;
                 _appearAnimator.Play();
             }
@@ -105,9 +108,17 @@
             // The popup counts as inactive from the start of hiding, not only once the animation
             // ends.
             IsActiveNow = false;
+            // A popup dismissed while it is still animating in never finishes appearing, so the end
+            // of that animation must not mark it active again.
+            DropPendingAppear();
+            // The back button is ignored from the start of hiding, also when Hide is called
+            // directly and not through Close.
+            EventController.OnAndroidBackClick -= EventControllerOnAndroidBackClick;
             // ForceClose skips the hide animation and finishes the hide within this call.
             if (_hideAnimator != null && !ForceClose)
             {
+                // Detaching first keeps a repeated Hide from completing twice.
+                _hideAnimator.OnAnimationComplete -= OnHideAnimationComplete;
                 _hideAnimator.OnAnimationComplete += OnHideAnimationComplete;
                 _hideAnimator.Play();
             }
@@ -119,19 +130,32 @@
 
         protected virtual void OnAnimationComplete()
         {
+            DropPendingAppear();
+            if (_closeButton != null)
+            {
+                _closeButton.enabled = true;
+            }
+            IsActiveNow = true;
+            // Back-button handling starts only once the popup has fully appeared. Close, Hide,
+            // OnDisable and the handler itself remove it again. Detaching first keeps a repeated
+            // Appear from subscribing twice.
+            EventController.OnAndroidBackClick -= EventControllerOnAndroidBackClick;
+            EventController.OnAndroidBackClick += EventControllerOnAndroidBackClick;
+            // Raised last, because a listener may close the popup right away and nothing may be
+            // subscribed after that.
+            InvokeOnAppearViewComplete();
+        }
+
+        /// <summary>
+        /// Detaches the end handler of the appear animation, so that an interrupted appear cannot
+        /// complete later. Does nothing when no appear is pending.
+        /// </summary>
+        private void DropPendingAppear()
+        {
             if (_appearAnimator != null)
             {
                 _appearAnimator.OnAnimationComplete -= OnAnimationComplete;
             }
-            if (_closeButton != null)
-            {
-                _closeButton.enabled = true;
-            }
-            IsActiveNow = true;
-            InvokeOnAppearViewComplete();
-            // Back-button handling starts only once the popup has fully appeared. Close, OnDisable
-            // and the handler itself remove it again.
-            EventController.OnAndroidBackClick += EventControllerOnAndroidBackClick;
         }
 
         protected virtual void OnHideAnimationComplete()
@@ -140,6 +164,9 @@
             {
                 _hideAnimator.OnAnimationComplete -= OnHideAnimationComplete;
             }
+            // An Appear started during the hide animation must not complete on the object that is
+            // deactivated below.
+            DropPendingAppear();
             // Clearing the cache makes a reused popup read its next ValueObject instead of keeping
             // stale data.
             Data = default(T);
